The easy boss's defeat is only triggered when its health is exactly zero. The health field is public, so if anything takes it below zero the boss never dies: it keeps moving and firing, the label shows a negative number, and the level never ends. On the frame the boss does die, it also still moves one step and can fire one last bullet after exploding. Any health at or below zero should count as a defeat. The label should never go below zero, and a defeated boss should not move or shoot again.

Each frame, Update reads the tagged boss position and, in battle mode, writes "boss:" plus health into the bossHealth label. It then checks `health == 0`. If that is true it plays the detonation clip, spawns the ring explosion at the stored position, calls Destroy on its own game object and sets levelScript.theEnd. After that it falls through into the movement and firing block, which runs whenever battle mode is on and the game is not paused.

There are two weak spots at the moment of defeat. The first is the equality test. The bullet script decrements health by one and only while it is above zero, so that caller on its own lands on zero cleanly. But health is a public int, and any other damage source, or a later change to how much a hit takes, can push it past zero. Once it is negative, `health == 0` is never true again. The boss then never explodes, the level's end flag is never set, and the scene never changes. In that state the label also keeps updating, and it shows a negative count.

The second weak spot is already stated in the comment above the check: Destroy is deferred to the end of the frame, so movement and shooting below still run once on the frame health reaches zero. The boss explodes, then slides another 0.04 along x. If more than 0.1 seconds have passed since its last shot, it also instantiates one more bullet at egun's position with velocity -5 on z. That bullet is a real projectile that outlives its source. The comment records this as a fact, but a boss that has just blown up should not take a parting shot at the player.

Take an example where health is 1 and something removes 3 points. Under the present lines health becomes -2, and in battle mode the label reads "boss:-2". The `health == 0` branch is skipped, the boss keeps patrolling between roughly -3.2 and 3.2 and firing every tenth of a second, and theEnd stays false for good. Under the new lines the label reads "boss:0". The `health <= 0` branch fires and sets health back to 0. Sound, explosion, Destroy and theEnd all happen, and Update returns before the movement block.

Now take health reaching exactly 0 from a bullet, in battle mode, with the last shot 0.2 seconds ago. Today the explosion spawns and theEnd is set. Then x moves by 0.04 and a fresh bullet leaves egun. With the change, everything up to theEnd is identical, and the early return means no step and no bullet.

For the condition I use `health <= 0` rather than adding a second check for negatives. It expresses "no health left" directly and covers both cases in one place. Inside the branch I reset health to 0. Anything that still holds a reference to the component for the rest of the frame then sees a clean zero rather than a negative value. The bullet script's `health > 0` guards behave the same for 0 as for a negative number, so nothing there changes.

For the label I clamp with Mathf.Max(health, 0) in the existing battle-mode write. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. I keep the write inside the battle-mode condition as it is. Outside battle mode the label is probably not meant to change, and I do not want this fix to alter when the label is touched. The label is written before the defeat check, so on the defeat frame it already shows "boss:0" in battle mode.

To stop the last-frame movement and shot I return from Update at the end of the defeat branch. I considered moving the defeat check below the movement block instead. That would still let the boss step and fire before it is destroyed, which is the very thing to avoid. I also considered adding `health > 0` to the battle-mode condition. That would work too, but an explicit return right after the Destroy call says plainly that nothing more happens to this object. It also keeps the movement condition readable.

I also thought about a separate defeated flag to guard against handling the defeat twice. Destroy removes the component at the end of the frame, so Update is not called again and there is no second frame to guard against. A flag would only add state without closing any real gap, so I leave it out.

The position read at the top of Update stays where it is. Its comment says the explosion spawns where the tagged boss stands this frame. With the early return placed after the explosion, that remains true, and the explosion still appears at the pre-step position. The old comment about Destroy being deferred, and movement and shooting still running, becomes false. I rewrite it so it explains the `<= 0` test, and I put a new comment by the return saying why it is there. The file header currently says the boss dies when health "reaches zero". I update it to say the label never drops below zero, that defeat covers zero or less, and that the boss neither moves nor fires once defeated.

Callers see a few differences. A negative health now ends the fight instead of stalling it. health reads 0 rather than a negative value after a defeat. The label shows "boss:0" instead of a negative number. No bullet is spawned on the defeat frame. Everything a caller does today still compiles and behaves the same: the field keeps its name and type, and the one-point decrements from the bullet script reach the same defeat.

A test should set health to a negative value during battle mode. It should then check that after one Update theEnd is true, health is 0, the label reads "boss:0" and the explosion exists. A second test should check that with health at exactly 0 and the shot timer expired, the boss's x does not change on the defeat frame and no bullet is instantiated. A third should confirm that at health 1 the boss still moves and fires as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the easy boss, which starts with 10 health. While PlayerScript reports battle mode and the
  * game is not paused, it slides along x, fires bullets toward negative z from the egun object and
- * shows its health in GUI text. When health reaches zero it plays a sound, leaves an explosion,
- * destroys itself and sets theEnd on easyLevel, whose Update then counts down to a scene change.
+ * shows its health in GUI text, never below zero. When health reaches zero or less it plays a
+ * sound, leaves an explosion, destroys itself without moving or firing again and sets theEnd on
+ * easyLevel, whose Update then counts down to a scene change.
  */
 using UnityEngine;
 
@@ -60,18 +61,23 @@
 		bossY = boss.transform.position.y;
 		bossZ = boss.transform.position.z;
 		
+		// A hit that takes more than the remaining health would otherwise show a negative count.
 		if(pScript.battleMode){
-			bossHealth.guiText.text = "boss:" + health;
+			bossHealth.guiText.text = "boss:" + Mathf.Max(health, 0);
 		}
-		// Destroy is deferred to the end of the frame, so the movement and shooting below still
-		// run once on the frame that health reaches zero.
-		if(health == 0){
+		// Health at or below zero is a defeat. Damage larger than the remaining health leaves it
+		// negative, and a test for exactly zero would then never end the fight.
+		if(health <= 0){
+			health = 0;
 			soundeffects.audio.clip = detonation;
 			soundeffects.audio.Play();
 			explosion = (GameObject) Instantiate(Resources.Load("Particles/Resources/Ring Explosion"));
 			explosion.transform.position = new Vector3(bossX, bossY, bossZ);
 			Destroy (this.gameObject);
 			levelScript.theEnd = true;
+			// Destroy is deferred to the end of the frame, so return here to keep the defeated
+			// boss from moving or firing one last bullet on this frame.
+			return;
 			
 		}
 		if(pScript.battleMode && Time.timeScale != 0){
